A repeat effect only covers the powers its spirit could repeat at the moment the effect was created. If the spirit gains a power card later in the turn, or a card's cost drops to the effect's maximum only afterwards, using that power does not offer a repeat, although the effect is still running and its limits allow it. Such powers should become repeatable once they have been used normally, under the same limits as the others and, where the phase allows, straight away. An effect with no uses left must not take on further powers. Powers covered from the start keep working as now.

The effect works by sitting on the repeat list of each power it allows. PerformOnCreation gathers those powers with FindRepeatablePowers and puts the effect on each one's list. That is a snapshot: the filter compares OwnerSpiritController, PowerCardOnly and MaxPowerCost with the state of the game at that one moment, and the only trigger AddTriggers sets up deals with counting uses that already came through this effect.

So a power that starts to qualify a little later is left out. The obvious case is a power card gained in mid-turn, whose owner was not yet this spirit when the snapshot was taken. The second is a card whose EnergyCost was above MaxPowerCost then and has come down since. In both cases the effect is still active and its own rules say yes, yet the power never gets the entry that makes it usable again.

A repeat only means something once a power has been used, so the first ordinary use is the latest point at which the effect can step in without the player losing anything. It is also a point this class already listens to, through UsePowerAction with TriggerTiming.After. I therefore add a second trigger on the same action: when a power is used normally, is allowed by the effect and does not have the effect on its list, it joins then.

Reacting to the gain of a card would be the other natural hook, but it would cover only half the need, because a falling cost involves no gain. It would also tie this class to however cards change hands. Rescanning every power after each use would work too, but it touches powers nobody has used and makes it harder to say when an entry appears. Looking only at the power just used is narrower and easier to follow.

The limits must be the same for early and late powers, so I do not want a second copy of the filter. I pull the test for a single power out into AllowsPower, and FindRepeatablePowers applies it to all power controllers. The present condition packs two cases into one expression: a power without a card passes only if neither PowerCardOnly nor MaxPowerCost is set, and a power card passes if there is no maximum or its cost is at most the maximum. Written as separate steps the result is the same.

SpecificPower needs its own branch in AllowsPower, since an effect tied to one power must not pick up anything else the spirit uses. There I compare the given controller with the one FindPowerController returns for SpecificPower, which is the lookup the class already relies on. Such a power normally joins at creation, so the late path should hardly ever matter for it.

Joining the list is not enough by itself. The creation code also handles powers that have already been used in the current power phase and have no activation left: it creates one for them, provided their speed matches the phase. A late power is in exactly that position right after its first use. I move this whole step into AddToRepeatLists, which takes the powers as a parameter, and call it from both places. PerformOnCreation then passes the full set and the new response passes one power.

Take an effect with one use and a MaxPowerCost of 3, created in the fast phase, after which the spirit gains a fast card costing 2. Today the card is not owned when the list is built, so its RepeatList never holds the effect, and using it gives no repeat. With the new trigger, its first use arrives with RepeatSource null, AllowsPower finds the right owner and 2 at most 3, and the card joins and gets a fresh activation. The repeat then carries the effect as its RepeatSource and is counted by the existing trigger.

If the gained card costs 5 instead, AllowsPower returns false, because 5 is above 3, and nothing happens, as today. Should its cost fall to 3 before it is used, it qualifies at that first use. The comparison is inclusive, just as it is in the present filter.

I limit the trigger to uses whose RepeatSource is null. A use that is itself a repeat, through this effect or another, is not the first ordinary use I am after. This also keeps the two triggers apart: the counting one requires a RepeatSource equal to StatusEffect, so a single action can never satisfy both, and their order does not matter. An ordinary use that brings a power in does not cost a use of a limited effect.

A limited effect that has run out must not pick up new powers. Its triggers are probably gone once it expires, but a use can have other uses nested inside it, and the last repeat might be spent before the outer use reaches its After step. A small HasUsesLeft check covers that: it is true when NumberOfUses has no value or is above 0. Without it, a spent effect could be left sitting on a power's list with nothing to take it off.

Speed is handled as it is at creation. If a slow power has somehow been used during the fast phase, p.Speed does not match stateIsFast, so it joins the list but gets no activation on the spot. Outside a power phase the activation step is skipped entirely. I see no reason for late powers to be treated more generously than early ones here.

Nothing new has to be stored. Membership lives on the power's repeat list, as it does for powers covered from the start, and the limits come from the existing effect model. The factory that builds this controller from an existing effect calls AddTriggers right afterwards, so the new trigger is present there too. What I still have to check is whether the activation just used already counts as inactive when the After triggers run; if it does not, the step creates no second one and the engine's own handling of the repeat list has to offer the repeat.

Tests should pin down a card gained after creation and used once, which must then be repeatable and use up exactly one use when repeated; a gained card above the maximum, which must not be; and a card whose cost falls to the maximum before its first use. I would add an effect with a SpecificPower that ignores a newly gained card, and an effect at 0 uses that takes on nothing. A case with powers owned from the start should confirm that creation still covers the same set.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Lets a spirit use its powers again this turn. The effect puts itself on the repeat list of
     /// every power it allows (one specific power, or the spirit's powers, limited to power cards
-    /// and to a maximum cost when asked), which makes those powers usable again. A use of a power
-    /// repeated through this effect uses up one use of a limited effect, which expires once none
-    /// are left; expiry takes it off the repeat lists again.
+    /// and to a maximum cost when asked), which makes those powers usable again. A power that only
+    /// comes within those limits while the effect lasts, such as a power card gained later in the
+    /// turn, joins with its first ordinary use. A use of a power repeated through this effect uses
+    /// up one use of a limited effect, which expires once none are left; expiry takes it off the
+    /// repeat lists again.
     /// </summary>
     public class RepeatPowerStatusEffectController : StatusEffectController
     {
@@ -23,6 +25,11 @@
         public bool OnlyAllowRepeats => RepeatPowerStatusEffect.OnlyAllowRepeats;
 
         /// <summary>
+        /// An effect without a number of uses never runs out.
+        /// </summary>
+        private bool HasUsesLeft => !NumberOfUses.HasValue || NumberOfUses.Value > 0;
+
+        /// <summary>
         /// When not empty, a repeated power may only target these.
         /// </summary>
         public IEnumerable<PowerTargetController> AllowedTargets => GameController.FindPowerTargetControllers(RepeatPowerStatusEffect.AllowedTargets);
@@ -56,6 +63,11 @@
             // Counted once the repeated use has finished, so the power still sees this effect on
             // its repeat list while it resolves.
             AddTriggerToStatusEffect<UsePowerAction>(SourceController, (UsePowerAction up) => up.RepeatSource != null && up.RepeatSource == StatusEffect, (UsePowerAction up) => RepeatUsedResponse(up), TriggerTiming.After);
+
+            // The repeat lists are filled when the effect is created. A power that has come within
+            // the limits since then joins once it has been used, which is the first time that a
+            // repeat of it is possible.
+            AddTriggerToStatusEffect<UsePowerAction>(SourceController, (UsePowerAction up) => IsFirstUseOfLatePower(up), (UsePowerAction up) => LatePowerUsedResponse(up), TriggerTiming.After);
         }
 
         /// <summary>
@@ -70,19 +82,51 @@
                 return specificPowerController != null ? new[] { specificPowerController } : new PowerController[0];
             }
 
-            SpiritController spirit = SpiritToRepeatPower;
-            return GameController.PowerControllers.Where(p => p.OwnerSpiritController == spirit
-                && (p.OwnerPowerCardController != null || (!PowerCardOnly && !MaxPowerCost.HasValue))
-                && (!MaxPowerCost.HasValue || p.OwnerPowerCardController.EnergyCost <= MaxPowerCost.Value)).ToList();
-        }
-
-        /// <summary>
-        /// Puts the effect on the repeat lists; powers already used in the current power phase
-        /// that have no activation get one, so they can be used again now.
+            return GameController.PowerControllers.Where(p => AllowsPower(p)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the limits of this effect allow the given power, judged by its present owner
+        /// and cost.
+        /// </summary>
+        private bool AllowsPower(PowerController power)
+        {
+            if (SpecificPower != null)
+            {
+                return power == GameController.FindPowerController(SpecificPower);
+            }
+
+            if (power.OwnerSpiritController != SpiritToRepeatPower)
+            {
+                return false;
+            }
+
+            if (power.OwnerPowerCardController == null)
+            {
+                // Without a card there is no cost to compare, so a maximum cost rules it out.
+                return !PowerCardOnly && !MaxPowerCost.HasValue;
+            }
+
+            return !MaxPowerCost.HasValue || power.OwnerPowerCardController.EnergyCost <= MaxPowerCost.Value;
+        }
+
+        /// <summary>
+        /// Puts the effect on the repeat list of every power it allows at this point. Powers that
+        /// come within its limits later join with their first ordinary use.
         /// </summary>
         public override IEnumerator PerformOnCreation()
         {
-            IEnumerable<PowerController> repeatablePowers = FindRepeatablePowers();
+            AddToRepeatLists(FindRepeatablePowers());
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Puts the effect on the repeat lists of the given powers; those already used in the
+        /// current power phase that have no activation get one, so they can be used again now.
+        /// </summary>
+        private void AddToRepeatLists(IEnumerable<PowerController> repeatablePowers)
+        {
             foreach (PowerController power in repeatablePowers)
             {
                 power.Power.AddToRepeatList(StatusEffect);
@@ -99,8 +143,6 @@
                     GameController.Activate(this, powerActivations);
                 }
             }
-
-            yield return null;
         }
 
         public override IEnumerator PerformOnExpiry()
@@ -136,6 +178,30 @@
             }
 
             base.AskIfModifiesUsePowerActivation(activation);
+        }
+
+        /// <summary>
+        /// Whether this is an ordinary use of a power that the effect allows now but did not put
+        /// itself on when it was created. Repeats are left out, and so is every power once the
+        /// effect has no uses left.
+        /// </summary>
+        private bool IsFirstUseOfLatePower(UsePowerAction usePowerAction)
+        {
+            return usePowerAction.RepeatSource == null
+                && HasUsesLeft
+                && !usePowerAction.PowerToUse.Power.RepeatList.Contains(StatusEffect)
+                && AllowsPower(usePowerAction.PowerToUse);
+        }
+
+        /// <summary>
+        /// Takes on the power that was just used. This use does not count against a limited
+        /// effect; only the repeat that it makes possible does.
+        /// </summary>
+        private IEnumerator LatePowerUsedResponse(UsePowerAction usePowerAction)
+        {
+            AddToRepeatLists(new[] { usePowerAction.PowerToUse });
+
+            yield return null;
         }
 
         private IEnumerator RepeatUsedResponse(UsePowerAction usePowerAction)
